The freight invoice detail can already tell callers whether a shipment is ocean or air from its OPType code, but not whether it is an export or an import, even though the field's own comment says the code carries both. Every caller that needs the direction has to compare against "OE", "AE", "OI" and "AI" itself, and may get it wrong. The invoice detail should also give the export or import direction, and a simple yes/no for export. Unknown codes should be rejected exactly as the transport mode rejects them today, and nothing should change in the serialized XML.

OPType holds one of four codes, OE, OI, AE and AI, and its comment says it is the 进出口类型, so each code carries two facts: ocean or air, and export or import. The class derives only the first of these. TransportMode compares OPType ordinally against the four codes and returns "O" for OE and OI, "A" for AE and AI, and throws ArgumentOutOfRangeException for anything else, null included. Nothing derives the direction, so any caller that needs it has to repeat the string comparisons, which is how codes get mismatched.

I want a second derived property, TradeDirection, that mirrors TransportMode for the other half of the code. OE and AE give "E", OI and AI give "I", and any other value throws the same parameterless ArgumentOutOfRangeException. I am keeping the same shape on purpose: a getter-only string property using the same if / else if / else ladder and the same exception. A caller who already handles TransportMode's failure then handles this one the same way, and the two read as a pair.

On top of that I add IsExport, a getter-only bool that returns TradeDirection == "E". Most callers probably want a branch, not a code letter, and a bool makes the export case clear at the call site. Because it goes through TradeDirection, it throws for unknown codes too instead of quietly returning false. Returning false there would turn a bad OPType into an import without anyone noticing, which is worse than failing.

I considered slicing the code by character, taking the second letter of OPType as the direction. That would accept codes like "XE" or "OZ" and return nonsense for them, and it would mean handling short strings and null separately. Listing the four known codes explicitly, as TransportMode already does, keeps the valid set in one obvious form and rejects everything else the same way. I am also not adding a non-throwing variant. The existing property sets the contract that an unknown OPType is an error, and the new ones should keep it.

Serialization must not change. TransportMode's comment already relies on the fact that XmlSerializer neither writes nor reads a property without a setter, and both new properties are getter-only, so the XML shape of the invoice detail stays as it is. The throwing getter is therefore never touched during serialization. Existing uses that build the detail with OPType = "OE" and serialize it are unaffected, and TransportMode itself does not change.

Some examples. With OPType "AE", TransportMode gives "A" today and still does. TradeDirection gives "E" and IsExport is true. With OPType "OI", TransportMode gives "O", TradeDirection gives "I" and IsExport is false. With OPType "oe", the comparison is case-sensitive, so TransportMode throws today and TradeDirection and IsExport throw as well. Null behaves the same way.

The documentation needs to follow. OPType's comment names the ocean/air split as one use of the field. I extend it to point at TransportMode for that and at TradeDirection and IsExport for the export/import split. I also add one sentence to TransportMode's comment saying that TradeDirection reads the other half of the code. The comment stays true, because TransportMode's behaviour does not change. The new property gets its own comment with the mapping and the exception, written like TransportMode's.

Tests should cover all four valid codes for both properties: OE gives E and true, AE gives E and true, OI gives I and false, AI gives I and false. They should also check that null, the empty string, "oe" and an unrelated value like "XX" throw ArgumentOutOfRangeException from both TradeDirection and IsExport. The existing TransportMode theory cases already test that property, and the new cases can sit beside them in the same style.

@@ -18,13 +18,14 @@
         /// 进出口类型
         /// 海空运输
         /// OE：出口海空联运/OI:进口海空联运/AE:出口空运/AI:进口空运
-        /// 海运、航空分类判断
+        /// 海运、航空分类判断（TransportMode）
+        /// 出口、进口分类判断（TradeDirection、IsExport）
         /// </summary>
         public string OPType { get; set; }
         /// <summary>
         /// Derived from OPType and not settable, so XmlSerializer neither writes nor reads it. Any
         /// OPType other than OE, OI, AE or AI, including null, throws ArgumentOutOfRangeException.
-        /// Example: "AE" gives "A", "OI" gives "O".
+        /// Example: "AE" gives "A", "OI" gives "O". TradeDirection reads the other half of OPType.
         /// </summary>
         public string TransportMode
         {
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// Derived from OPType and not settable, like TransportMode, so XmlSerializer neither
+        /// writes nor reads it. OE and AE give "E" (export), OI and AI give "I" (import). Any other
+        /// OPType, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string TradeDirection
+        {
+            get
+            {
+                // Same ordinal, case sensitive comparison as TransportMode.
+                if (this.OPType == "OE" || this.OPType == "AE")
+                {
+                    return "E";
+                }
+                else if (this.OPType == "OI" || this.OPType == "AI")
+                {
+                    return "I";
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for OE and AE, false for OI and AI. Not settable, so it is not serialized.
+        /// Any other OPType throws ArgumentOutOfRangeException, as TradeDirection does.
+        /// </summary>
+        public bool IsExport
+        {
+            get
+            {
+                return this.TradeDirection == "E";
+            }
+        }
+
+        /// <summary>
         /// 账单号
         /// </summary>
         public string InvoiceNumber { get; set; }
